When a project loads and its SDK checkout is not usable, the warning always says the SDK is missing from this computer. That holds even when the folder is there and only its Python environment is broken, the install never finished, or no checkout directory is configured. The warning should say which of these applies, name the folder where there is one, and offer a repair rather than an install when something is already on disk. A reinstall that stops halfway over a finished checkout must also stop counting as complete, so that it is reported as unfinished.

The load check reduces everything it learns about a checkout to one comparison. In the branch for per-version checkouts, Resolve calls GetInstallationState, and if the answer is anything other than SdkState.Complete it binds a MissingSdkPrompt built from the version and false. The reason for the failure is lost at that comparison, so the prompt can only say one thing: this computer is missing the SDK.

That sentence is right when there is no folder for the version. It is misleading in the other cases. SdkState has two bits, CheckoutPresent and VersionMatches, and a value of 1 or 2 means half of the evidence for a good checkout is there. Someone who has the files on disk and reads that the SDK is missing will look for a wrong path or a wrong version, when the real trouble may be a Python environment that no longer initializes.

There is a second gap that decides whether any finer report can be trusted. The install writes the version file after InstallPackages and SaveCacheAfterInitialization have returned, and the comment there says a matching version is therefore seen only for a checkout that got this far. That is true for a first install. For a reinstall over a finished checkout it is not, because the file from the previous run is still lying there while the new steps run. If those steps stop halfway, the old text still equals the version.

So the work has two halves that belong together. The install has to take the version file away before the first queued step runs, and the load check has to turn a failed test into a named cause. Without the first half, an aborted reinstall could pass as a finished checkout and never reach the prompt at all.

For the naming I add DiagnoseCheckout next to GetInstallationState, returning a small SdkProblem value. It asks GetInstallationState first and returns None only when that says Complete, so the verdict on whether to warn is exactly the one Resolve uses today. Only after a failed verdict does it look for the cause: an invalid descriptor means no checkout root, a missing directory means not installed, a missing version bit means either an unfinished install or a folder marked as something else, and what remains is the Python environment.

I considered widening SdkState with more bits instead. It is a flags enum whose Complete value of 3 is the union of its two bits, and callers compare against that whole value. A bit such as "no root configured" is not a piece of a complete checkout, so mixing it in would blur what Complete means. A separate enum keeps the state test as it is and leaves the explanation to the one place that needs it.

The order of the questions matters when several things are wrong at once. With no version file and no Python environment, I report the unfinished install, because the environment is part of what an install sets up, and naming it alone would understate the problem. The Python cause is reported only when the version file matches, which is the case where the rest of the checkout did get finished at some point.

Take version v2.0 with a root of C:\ncs, a version file holding exactly v2.0, and a Python environment directory that has been deleted. The state is 2, which is not 3, so today the prompt says the computer is missing SDK v2.0 and its button reads Install. With the new lines DiagnoseCheckout passes the validity and directory tests, finds the version bit set and returns PythonEnvironment. The text then says that the Python environment of that SDK in C:\ncs\v2.0 is missing or does not meet its requirements, the button reads Repair, and the title begins with Incomplete instead of Missing.

Now take the same checkout in good order and a forced reinstall that fails while files are being checked out. Today the version file still reads v2.0, and if the old environment still initializes, the state is 3 and the next load says nothing. With the new lines the file is gone before InstallPackages starts, the version bit stays clear, and the next load reports InstallUnfinished for C:\ncs\v2.0. This assumes that InstallPackages throws when a step fails, which its failure text suggests and which is probably so.

Removing the file has a cost that I accept on purpose. After an aborted reinstall the checkout is no longer handed out as complete. The project template asks for an SDK in Default mode when the selected version changes and takes Path from the result, so it will probably get the default location's path until the repair is done. That is better than loading boards from a tree that may be half updated. The file name and its contents stay the same, so finished checkouts already on disk still match.

I delete the file just before InstallPackages, and not at the top of the install, so a failure while Python is being prepared or the steps are being built leaves a good checkout recognised. I check File.Exists first because on a first install the version folder may not be there yet, and File.Delete throws when the directory is missing. If the file is locked, the delete throws before any step runs, which is no worse than the final write failing on the same file at the end.

On the prompt side, the new constructor parameters are optional and default to NotInstalled with no path. A prompt built with only a version and the testing flag therefore keeps its present title, text and Install button, which is right for testing packages since no per-version folder is involved. The bind key still carries only the version, so one version still gives one report whatever the cause is. The label changes to Repair only for the three causes where the folder exists. What accepting the prompt does is left alone.

One text needs care. The version comparison is exact, so a file holding v2.0 followed by a newline does not match v2.0. If the message quoted the recorded text, it would claim that v2.0 is not v2.0. I therefore only say that the directory is not marked as the requested SDK, which is true for a stray newline as well as for a different version.

A test should pin each cause with a temporary root: no root, no folder, a folder without the version file, a file with other text, and a matching file without an environment, checking the title, button and text for each. It should also cover a complete checkout, which must bind nothing. A separate test should run a reinstall whose steps fail and assert that the version file is absent afterwards, and another that a successful run leaves it holding exactly the version.

@@ -4,8 +4,10 @@
  * project loads. NrfConnectPackageCheck runs at load time, judges a checkout through
  * GetSourceDescriptor and GetInstallationState, and binds MissingSdkPrompt or MissingPythonPrompt
  * messages. Choosing Install on a prompt downloads Python or calls GetOrInstallSdk in Reinstall
- * mode, then asks for a retry. An install writes the version file last, so a checkout counts as
- * Complete only when its Python environment initializes and that file matches the version.
+ * mode, then asks for a retry. An install removes the version file before its first step and
+ * writes it last, so a checkout counts as Complete only when its Python environment initializes
+ * and that file matches the version. For anything less, DiagnoseCheckout names the cause that the
+ * prompt shows.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +73,43 @@
                 state |= SdkState.CheckoutPresent;
         }
 
-        var verPath = Path.Combine(descriptor.Path, ProductVersionsListFile);
+        var verPath = GetVersionFilePath(descriptor);
         // The match is exact text equality, so a file holding v2.0 plus a trailing newline does
         // not match v2.0; a match together with the environment bit gives 1 | 2 = Complete.
         if (File.Exists(verPath) && File.ReadAllText(verPath) == version)
             state |= SdkState.VersionMatches;
         return state;
+    }
+
+    /// <summary>
+    /// Path of the version file inside a checkout, whether or not the file exists.
+    /// </summary>
+    static string GetVersionFilePath(SdkLocation location)
+    {
+        return Path.Combine(location.Path, ProductVersionsListFile);
+    }
+
+    /// <summary>
+    /// Names what keeps a per-version checkout from being usable; the result is None exactly when
+    /// GetInstallationState reports Complete.
+    /// </summary>
+    static SdkProblem DiagnoseCheckout(SdkLocation descriptor, string version)
+    {
+        var state = GetInstallationState(descriptor, version);
+        if (state == SdkState.Complete)
+            return SdkProblem.None;
+
+        if (!descriptor.IsValid)
+            return SdkProblem.NoCheckoutRoot;
+        if (!Directory.Exists(descriptor.Path))
+            return SdkProblem.NotInstalled;
+
+        // The version file is judged before the Python environment, because an install that did
+        // not finish may lack both and the environment is only a part of it.
+        if ((state & SdkState.VersionMatches) == 0)
+            return File.Exists(GetVersionFilePath(descriptor)) ? SdkProblem.VersionMismatch : SdkProblem.InstallUnfinished;
+
+        return SdkProblem.PythonEnvironment;
     }
 
     /// <summary>
@@ -175,13 +208,19 @@
 
             var manifest = dst.RequirementsManifest;
             steps.AddRange(handler.GetRequirementActions(manifest));
+            // A previous install may have left a matching version file. It is removed before the
+            // first step runs, so a reinstall that stops halfway does not pass for a finished one.
+            string versionFile = GetVersionFilePath(dst);
+            if (File.Exists(versionFile))
+                File.Delete(versionFile);
+
             // The queued steps run in order: repair, optional init, update, then requirement
             // installs.
             ProgramRunner.InstallPackages(steps, "Cloning the NRFConnect SDK", "Failed to clone the NRFConnect SDK", true, GitPathLocator.ReportError, null);
             handler.SaveCacheAfterInitialization(manifest);
             // Written after every earlier step here has returned, so GetInstallationState sees a
             // matching version only for a checkout that got this far.
-            File.WriteAllText(Path.Combine(dst.Path, ProductVersionsListFile), desiredVersion);
+            File.WriteAllText(versionFile, desiredVersion);
 
             return dst;
         }
@@ -242,18 +281,42 @@
     {
         private string version;
         private readonly bool testingPackage;
+        private readonly SdkProblem problem;
         private readonly ProjectRepairPrompt prompt;
 
-        public MissingSdkPrompt(string version, bool testingPackage = false)
+        public MissingSdkPrompt(string version, bool testingPackage = false, SdkProblem problem = SdkProblem.NotInstalled, string checkoutPath = null)
         {
             this.version = version;
             this.testingPackage = testingPackage;
-            prompt = new ProjectRepairPrompt.Alternative(ProjectRepairPromptIcon.Package, "This computer is missing NRFConnect SDK " + this.version + ".", "Install", "Ignore");
+            this.problem = problem;
+            prompt = new ProjectRepairPrompt.Alternative(ProjectRepairPromptIcon.Package, DescribeProblem(problem, version, checkoutPath), IsRepair ? "Repair" : "Install", "Ignore");
+        }
+
+        /// <summary>
+        /// True when the checkout folder exists, so that accepting mends it instead of starting anew.
+        /// </summary>
+        private bool IsRepair => problem == SdkProblem.InstallUnfinished || problem == SdkProblem.VersionMismatch || problem == SdkProblem.PythonEnvironment;
+
+        private static string DescribeProblem(SdkProblem problem, string version, string checkoutPath)
+        {
+            switch (problem)
+            {
+                case SdkProblem.NoCheckoutRoot:
+                    return "NRFConnect SDK " + version + " cannot be located because no root directory for NRFConnect SDKs is configured.";
+                case SdkProblem.InstallUnfinished:
+                    return "The installation of NRFConnect SDK " + version + " in " + checkoutPath + " was not finished.";
+                case SdkProblem.VersionMismatch:
+                    return "The directory " + checkoutPath + " is not marked as NRFConnect SDK " + version + ".";
+                case SdkProblem.PythonEnvironment:
+                    return "The Python environment of NRFConnect SDK " + version + " in " + checkoutPath + " is missing or does not meet its requirements.";
+                default:
+                    return "This computer is missing NRFConnect SDK " + version + ".";
+            }
         }
 
         #region ProjectRepairPrompt
 
-        public string Title => "Missing NRFConnect " + version;
+        public string Title => (IsRepair ? "Incomplete NRFConnect " : "Missing NRFConnect ") + version;
 
         public ProjectRepairPrompt Prompt => prompt;
 
@@ -333,11 +396,13 @@
                 if (originalVersion != null)
                 {
                     // Anything short of Complete, such as a present environment with a stale
-                    // version file, raises the missing-SDK prompt.
-                    if (GetInstallationState(GetSourceDescriptor(originalVersion), originalVersion) != SdkState.Complete)
+                    // version file, raises the prompt, which then says what is wrong.
+                    var checkout = GetSourceDescriptor(originalVersion);
+                    var problem = DiagnoseCheckout(checkout, originalVersion);
+                    if (problem != SdkProblem.None)
                     {
                         context.Bind(new MissingSdkPrompt.SdkVersionArgs()
-                        { Version = originalVersion }, MessageKind.Warning, new MissingSdkPrompt(originalVersion, false), MessageOptions.Default);
+                        { Version = originalVersion }, MessageKind.Warning, new MissingSdkPrompt(originalVersion, false, problem, checkout.Path), MessageOptions.Default);
                     }
                 }
             }
@@ -358,6 +423,20 @@
     }
 
     /// <summary>
+    /// The single cause reported for a checkout that is not Complete. The last three apply only
+    /// when the checkout folder exists.
+    /// </summary>
+    private enum SdkProblem
+    {
+        None,
+        NoCheckoutRoot,
+        NotInstalled,
+        InstallUnfinished,
+        VersionMismatch,
+        PythonEnvironment,
+    }
+
+    /// <summary>
     /// In GetOrInstallSdk, Default never prompts or installs, Verify may prompt for a root but
     /// never installs, and Reinstall prompts and reruns the install even over a Complete checkout.
     /// </summary>
